A group can take a custom date format, but the settings model says nothing about what that format will produce. A slip such as mm for MM, or text no folder can carry, goes unnoticed. The custom format field also stays visible when the group is no longer time-based, as long as Custom was the last date choice.

Offer views a bindable sample of the resulting name and a bindable message when the format cannot name a folder, both current as the settings change. Show the custom format field for time-based grouping only. The messages inform; they must not block anything.

GroupSettingModel holds Format as a free string with a change notice and nothing more. Its Display text, "Custom format here...", is the only guidance in these lines. Whatever a person types is accepted silently, and the first sign of a mistake would probably be oddly named folders after files have been organised. Date patterns invite that kind of mistake, because upper and lower case letters mean different things and a backslash is an escape character.

There is a related flaw next to it. ShowCustomFormat is true whenever DateTimeSelection is Custom, and its comment says outright that it depends on nothing else. Take a group with DateTimeSelection set to Custom and GroupBy set to File: the present getter returns true, so a bound format box stays on screen for a grouping that has no use for a date format. If I hang a sample and a message on the same condition, they would linger there too, so the condition has to be right first.

I therefore make ShowCustomFormat require ShowDateTimeSelection as well. For the File example it then returns false, while UserTime with Custom still returns true. Since the value now moves with GroupBy, the GroupBy setter has to announce it; otherwise the box would keep its old visibility until something else triggered a refresh. Format itself is not touched by any of this, so switching back to a time-based grouping brings the box back with the same text in it.

The mapping profile reads ShowDateTimeSelection and then ShowCustomFormat before it returns Format. The second test is probably nested in the first, in which case the stricter condition changes nothing there, but that nesting should be checked. The existing mapping test uses UserTime with Month, and for that ShowCustomFormat is false both before and after.

For the sample I add CustomFormatPreview, a read-only text that applies Format to a date. I choose a fixed date, 5 March 2013 at 14:07:09, and not the current time. With the clock, month and minute can happen to coincide and hide exactly the mistake the sample exists to reveal, and tests would have a moving target. With the fixed date, yyyy-MM gives 2013-03 and yyyy-mm gives 2013-07. Today both strings are stored with nothing to tell them apart. Another telling input is yyyy\MM, typed in the hope of nested folders: the backslash escapes the first M, so the sample reads 2013M3.

For the message I add CustomFormatProblem. It is empty when no custom format applies, and otherwise it covers three cases: Format is blank, Format yields no name at all, or the result holds a character that a folder name cannot carry. A lone letter such as Q makes DateTime.ToString throw FormatException. The preview getter catches that and returns an empty text, because a getter that throws in the middle of a binding update helps nobody, and the message then says that the format does not give a folder name. I catch only FormatException, so any other failure still surfaces. HH:mm gives 14:07 under a culture whose time separator is a colon. There I keep the sample visible beside the message, since seeing the colon explains the complaint.

The forbidden characters come from Path.GetInvalidFileNameChars, less the two directory separators. I leave those out deliberately: a result such as 2013/03 may well be wanted as a folder inside a folder, and whether the organising code supports that still has to be checked. Calling it wrong here could be a false alarm, and the sample shows the slash anyway. Formatting uses the current culture, as a plain ToString does. The real folder names are probably made the same way, and that too is worth confirming.

I considered throwing from the Format setter, but it would get in the way of half-typed input and would break loading of groups that already hold a poor format. Computed properties fit the way this class already works: a getter derives the value, and the RaiseChanged attribute on the source property names it. The two texts depend on Format, DateTimeSelection and GroupBy, so all three list them. The attribute already takes one name in one place and three in another, so it probably accepts any number. It should also be confirmed that Format still announces itself once it names dependents, as GroupBy and DateTimeSelection presumably do.

Both new properties have getters only, so the map into GroupSettingModel should gain nothing to fill. Nothing is blocked either: a group with a message against it can be saved as it can today. Views have to bind to the texts before anyone sees them, and that belongs in their own markup.

Tests should pin ShowCustomFormat for File with Custom as false and for UserTime with Custom as true. They should pin the samples for yyyy-MM and yyyy-mm, a blank format, Q, and a colon case under a set culture, because the separator varies by culture. One more test should subscribe to PropertyChanged and verify that changing GroupBy, Format or DateTimeSelection announces both texts, since a forgotten name there fails silently.

@@ -2,7 +2,8 @@
  * Bindable settings models. SettingsModel holds a name, destination path and web-access flag.
  * GroupSettingModel holds how files are grouped. Its Show… properties are computed from GroupBy
  * and DateTimeSelection, and those two setters raise change notices for them so bound visibility
- * updates.
+ * updates. CustomFormatPreview and CustomFormatProblem are texts computed from Format as well, so
+ * the Format setter announces them too.
  */
 using FileOrganizer.Domains;
 using FileOrganizer.Domains.DTO;
@@ -12,8 +13,11 @@
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using Grassland.Foundation;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace FileOrganizer.Applications
@@ -41,6 +45,17 @@
     public partial class GroupSettingModel : NotificationObject, INotifyPropertyChangedAmendment
     {
         /// <summary>
+        /// Fixed sample whose parts all differ, so that e.g. MM and mm never look alike.
+        /// </summary>
+        static readonly DateTime PreviewDate = new DateTime(2013, 3, 5, 14, 7, 9);
+
+        /// <summary>
+        /// Directory separators are left out, as they may be meant to give nested folders.
+        /// </summary>
+        static readonly char[] ForbiddenChars = Path.GetInvalidFileNameChars()
+            .Except(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }).ToArray();
+
+        /// <summary>
         /// Plain property; setting it raises no change notification.
         /// </summary>
         public int Id { get; set; }
@@ -53,14 +68,15 @@
         /// The listed names are the computed properties that read GroupBy, so views re-query them
         /// whenever grouping changes.
         /// </summary>
-        [RaiseChanged("ShowDateTimeSelection", "ShowFileOptionSelection", "ShowReferenceName")]
+        [RaiseChanged("ShowDateTimeSelection", "ShowFileOptionSelection", "ShowReferenceName",
+            "ShowCustomFormat", "CustomFormatPreview", "CustomFormatProblem")]
         public GroupBy GroupBy { get; set; }
         
-        [RaiseChanged]
+        [RaiseChanged("CustomFormatPreview", "CustomFormatProblem")]
         [Display(Description = "Custom format here...")]
         public string Format { get; set; }
 
-        [RaiseChanged("ShowCustomFormat")]
+        [RaiseChanged("ShowCustomFormat", "CustomFormatPreview", "CustomFormatProblem")]
         public DateTimeSelection DateTimeSelection { get; set; }
 
         [RaiseChanged]
@@ -77,10 +93,46 @@
         public bool ShowReferenceName { get { return this.GroupBy == GroupBy.Reference; } }
 
         /// <summary>
-        /// Depends only on DateTimeSelection, so it is announced from that property's setter, not
-        /// from GroupBy.
+        /// A custom format applies to time-based grouping only, so the setters of both GroupBy and
+        /// DateTimeSelection announce it.
         /// </summary>
-        public bool ShowCustomFormat { get { return this.DateTimeSelection == DateTimeSelection.Custom; } }
+        public bool ShowCustomFormat { get { return ShowDateTimeSelection && this.DateTimeSelection == DateTimeSelection.Custom; } }
+
+        /// <summary>
+        /// What Format gives for PreviewDate, e.g. 2013-03 for yyyy-MM. Empty while no custom format
+        /// applies or Format can not be used on a date.
+        /// </summary>
+        public string CustomFormatPreview
+        {
+            get
+            {
+                if (!ShowCustomFormat || string.IsNullOrWhiteSpace(Format)) return string.Empty;
+                try
+                {
+                    return PreviewDate.ToString(Format);
+                }
+                catch (FormatException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why Format can not name a folder; empty when it can or no custom format applies.
+        /// </summary>
+        public string CustomFormatProblem
+        {
+            get
+            {
+                if (!ShowCustomFormat) return string.Empty;
+                if (string.IsNullOrWhiteSpace(Format)) return "Custom format can not be empty";
+                string preview = CustomFormatPreview;
+                if (string.IsNullOrWhiteSpace(preview)) return "Custom format does not give a folder name";
+                if (preview.IndexOfAny(ForbiddenChars) >= 0) return "Custom format gives characters that a folder name can not hold";
+                return string.Empty;
+            }
+        }
 
         [KeepPropertyNotifyChanged]
         public virtual void OnPropertyChanged(string propertyName)
